Stopping the bridge application always terminates it outright, so it never gets the chance to finish its work or save state the way it would when a user closes its window. Callers should be able to allow the application a limited time to close normally, with forced termination only if it does not. Callers that ask for nothing must keep today's immediate termination.

KillApplication looks up processes by name, checks that at least one has a main module path containing that name, and then calls Kill on every process with the name. Kill is abrupt: the target runs no closing handlers and cannot flush anything it holds. For a desktop application being stopped around an installation that is a harsh default, and a caller currently has no way to ask for anything gentler.

I want the choice to sit with the caller, so KillApplication takes an optional gracePeriodMilliseconds that defaults to 0. The installation helper calls it with only the application name, and that call still compiles and goes straight to Kill. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one, which is probably how they are built anyway. Making the grace period the default would be simpler to use, but it would slow down and alter an existing installation step without anyone asking for it.

For the polite request, Process.CloseMainWindow fits best: it sends the same close message a user's click would, and WaitForExit with a timeout bounds the wait. A fixed sleep after the request would waste time whenever the application closes quickly. With one instance that closes in 300 ms, the present code kills it at once; with a grace period of 5000 the new code asks it to close, WaitForExit returns true after about 300 ms and Kill is never reached. If the same instance ignores the request, or merely hides its window, WaitForExit returns false after 5000 ms and Kill runs as it does now.

Some cases need care. CloseMainWindow returns false when there is no main window or when that window is disabled by a modal dialog; waiting would then be pointless, so I fall through to Kill immediately unless the process has already gone. That last check matters more with a grace period, because a second instance can exit by itself while the first is being waited on, and an already finished process can make these calls throw InvalidOperationException. I answer that exception with HasExited too, so only a live process is passed on to Kill. A tiny window between the timeout and Kill remains, the same kind of race the loop has today. Zero and negative values both mean no grace period, which also stops -1 from turning into an endless wait. The time applies to each process in turn, so several stubborn instances add up, and the parameter comment should say so.

A test should pin down four things: that the one-argument call terminates without a close request, that a windowed process which honours the request exits through its own closing path, that one which refuses is killed once the period is over, and that a process without a window is killed without waiting.

@@ -11,13 +11,27 @@
 {
   public static class LocalPCManager
   {
-    public static void KillApplication(string appName)
+    /// <summary>
+    ///   Stops every process with the given name.
+    /// </summary>
+    /// <param name="appName">The process name, without the file extension.</param>
+    /// <param name="gracePeriodMilliseconds">
+    ///   How long each process in turn may take to close normally before it is killed.
+    ///   Zero or less kills it immediately.
+    /// </param>
+    public static void KillApplication(string appName, int gracePeriodMilliseconds = 0)
     {
       if (Process.GetProcessesByName(appName).FirstOrDefault(p => p.MainModule.FileName.Contains(appName)) != null)
       {
         foreach (Process process in Process.GetProcessesByName(appName))
         {
           Console.WriteLine("Exiting process named {0}", process.ProcessName);
+
+          if (gracePeriodMilliseconds > 0 && CloseWithinGracePeriod(process, gracePeriodMilliseconds))
+          {
+            continue;
+          }
+
           process.Kill();
         }
       }
@@ -87,5 +101,22 @@
       FileInfo fileInfo = new FileInfo(GetExecutingAssembly());
       return fileInfo.DirectoryName;
     }
+
+    /// <summary>
+    ///   Asks a process to close its main window and returns whether the process has exited.
+    /// </summary>
+    private static bool CloseWithinGracePeriod(Process process, int gracePeriodMilliseconds)
+    {
+      try
+      {
+        //without a main window that accepts the request there is nothing to wait for
+        return process.CloseMainWindow() ? process.WaitForExit(gracePeriodMilliseconds) : process.HasExited;
+      }
+      catch (InvalidOperationException)
+      {
+        //the process may have exited by itself in the meantime
+        return process.HasExited;
+      }
+    }
   }
 }
